The floor editor repeats the same error-particle rule in three places in `SetObj`. The rule is: on a swipe release, emit one particle every time; while the button is held, emit only if nothing has been emitted yet this press, then mark the press. The copies already differ in form (nested ifs in two, a combined condition in the third), and any future change to throttling would have to be made three times. I want one definition of this rule with exactly the same visible behaviour: same particle index per case, same once-per-press limit, and `emited` set at the same moments.

`SetObj` takes a `mouseId` that `Update` sets to 0 when a click is released in swipe mode and to 1 on every frame the button is held otherwise. Three branches end in an error particle. The first is a delete attempt (`selectedObj == 0`) on a tile whose enemy pixel at `x + 5` is filled, which uses `particle[1]`. The second is a build attempt onto an occupied cell, which uses `particle[0]`. The third is a click with `mousePos.z < -0.5f`, which also uses `particle[0]`. Each branch repeats the same logic. If `mouseId == 0`, it calls `Emit(1)` unconditionally. If `mouseId == 1`, it emits only when `emited` is false and then sets `emited` to true.

The duplication is the weakness. Two copies nest `if (!emited)` inside `if (mouseId == 1)`, and the third writes `mouseId == 1 && !emited`. The meaning is the same, but a reader has to check all three to confirm that. Someone adjusting the throttle, for example to also cover swipe mode, would have to find and change every copy.

I will add one private method, `EmitError(int particleIndex, int mouseId)`, holding the two ifs exactly once. It uses `particle[particleIndex]` and reads and writes `emited`. Each branch then becomes a single call: `EmitError(1, mouseId)` for the blocked delete, and `EmitError(0, mouseId)` for the occupied build and for the below-grid click. The method is private and placed just before `SetObj`. No caller elsewhere sees it, and `SelectObject`, `SetBool`, `Build`, `LoadLevel` and `ClearGrid` keep their signatures.

I considered going further. One option is to move the "is held" decision into `Update` and pass a bool. Another is to fold the `emited = true` that follows a successful build into the same method. I am doing neither. `mouseId` is already the parameter `SetObj` takes, and keeping it as the method argument leaves `Update` untouched. The `emited = true` after building is a different rule: it is set even when nothing is placed, which stops error particles later in the drag. It does not emit anything, so merging it would blur two meanings. I am also keeping the comment "Building onto an occupied cell shows particle 0 instead." above its call, since it still describes that branch.

On equivalence, `mouseId` is only ever 0 or 1, and both ifs are evaluated independently, as before. For `mouseId == 0`, the first if emits and the second is skipped, so `emited` is left alone, exactly as in each original copy. For `mouseId == 1`, the first if is skipped, and the second emits and sets `emited` only when it was false. The combined `mouseId == 1 && !emited` short-circuits the same way the nested form does, so there is no order-of-evaluation difference.

Two examples. First, a held drag with `selectedObj` 1 starts on an occupied cell and `emited` is false. Today the build branch sees `mouseId == 1`, emits one `particle[0]` and sets `emited` to true. The next held frame on another occupied cell finds `emited` true and emits nothing. With the helper, the first frame calls `EmitError(0, 1)`, which emits once and sets the flag, and the second frame emits nothing. The result is identical. Second, a swipe release with `selectedObj` 0 on a tile whose `x + 5` pixel is not `Color.clear`. Today this emits `particle[1]` regardless of `emited`. Now `EmitError(1, 0)` takes the first if and emits `particle[1]`, again regardless of the flag.

Edge cases stay where they were. The outer test on `mousePos.x` between -0.5 and 4.5 and the `mousePos.z < -0.5f` fallback are not touched. A click with `x` out of range and `z` at or above -0.5 still does nothing. The `emited = false` reset on mouse release in `Update` is unchanged. Particle indices stay tied to their cases, so `particle[1]` must still be assigned for delete errors, and the `particles` array that the scene setup hands to the editor keeps working as before.

A test should pin down that a held drag across several occupied cells produces exactly one `particle[0]` emission and a second press produces another. It should also check that repeated swipe releases onto occupied cells emit each time, and that a blocked delete in held mode emits `particle[1]` once per press. The existing editor scripts that hold and release with `SetBool false` and click with `SelectObject 1` should behave as they do now.

@@ -122,6 +122,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the error particle at particleIndex: on every call for mouseId 0 (swipe release),
+    /// and only once per press for mouseId 1 (held), using emited.
+    /// </summary>
+    private void EmitError(int particleIndex, int mouseId)
+    {
+        if (mouseId == 0)
+            particle[particleIndex].Emit(1);
+        if (mouseId == 1 && !emited)
+        {
+            particle[particleIndex].Emit(1);
+            emited = true;
+        }
+    }
+
     private void SetObj(int mouseId)
     {
         mousePos = utils.GetMouseWorldPostion();
@@ -179,43 +194,19 @@
                     }
                     else
                     {
-                        if(mouseId == 0)
-                            particle[1].Emit(1);
-                        if(mouseId == 1)
-                        {
-                            if (!emited)
-                            {
-                                particle[1].Emit(1);
-                                emited = true;
-                            }
-                        }
+                        EmitError(1, mouseId);
                     }
                 }
                 else
                 {
                     // Building onto an occupied cell shows particle 0 instead.
-                    if (mouseId == 0)
-                        particle[0].Emit(1);
-                    if (mouseId == 1)
-                    {
-                        if (!emited)
-                        {
-                            particle[0].Emit(1);
-                            emited = true;
-                        }
-                    }
+                    EmitError(0, mouseId);
                 }
             }
         }
         else if(mousePos.z < -0.5f)
         {
-            if (mouseId == 0)
-                particle[0].Emit(1);
-            if(mouseId == 1 && !emited)
-            {
-                particle[0].Emit(1);
-                emited = true;
-            }
+            EmitError(0, mouseId);
         }
     }
         /// <summary>
